A row carries its scroll type only as the code "1" or "2". A bound view can therefore show the bare digit, or else has to know for itself that 1 means 更多审核提示 and 2 means 更多风险提醒. Let the row offer that caption for binding, plus one display text that puts the caption in front of the query text. Both must refresh when the type or the query text is set. An unknown or missing type gives an empty caption and the query text alone. The stored code, query text and key must read exactly as they do today.

GLLX is a plain string property. Its field summary says that 1 stands for 更多审核提示 and 2 for 更多风险提醒, but that meaning exists only in the comment. The setter stores whatever arrives and raises PropertyChanged for "GLLX", and the getter hands the same string back. A view bound to the row gets the digit and nothing it can put in front of a user, so every window that wants the caption has to repeat the mapping. The class exists to feed a bindable view, so the mapping belongs here.

I want two read-only properties. GLLXMC turns the code into its caption, and CXNRXS joins that caption to the query text for a control that has one text to bind, such as the content of a checkbox. The two codes become public constants, GLLX_SHTS and GLLX_FXTX, so the caption lookup does not rest on bare "1" and "2", and windows can use the same names later if they like.

The tempting shortcut is to write the caption straight into CXNR when GLLX is set. That would break callers: YZLWindow builds its return value from KEY, GLLX and CXNR joined with a pipe, so a caption inside CXNR would leak into that result. The query text therefore has to stay raw, and the display form has to be a separate property. For the same reason GLLX itself keeps returning the code.

Turning GLLX into an enum is also out. Callers assign it strings, some taken from a split key and some from an item's BZ, and those assignments would no longer compile. A value converter in the views would work, but it would move the meaning of the code away from the class that documents it, and the combined text would need a multi-value binding on top. Computed properties are smaller and follow the style already used here.

The part that is easy to get wrong is notification. A binding re-reads a property only when that property's own name, or a null or empty name, is raised, and a computed property has no setter to do it. GLLX therefore has to announce GLLXMC and CXNRXS after itself, and CXNR has to announce CXNRXS. KEY feeds neither text, so its setter stays as it is. I raise the existing name first in both setters, after the field is stored, so a listener that reacts to "GLLX" or "CXNR" sees the same value at the same point as now. A listener that counts every event will see more of them, which is the one visible difference for existing code.

Take a row where CXNR is set to "A" and then GLLX to "1". Today the row raises "CXNR" and then "GLLX", and a view can read "A" and "1". Afterwards those two reads are the same, GLLXMC gives "更多审核提示" and CXNRXS gives "更多审核提示：A". The events become CXNR, CXNRXS, GLLX, GLLXMC, CXNRXS. In between, before the type is known, CXNRXS reads just "A", so the order in which a caller fills the row does not affect the final text.

Now take GLLX "3" with the same query text. The setter accepts it today without complaint, and I keep that: BZ on those items probably carries other values in some windows, and rejecting them would change what callers get. The caption is then an empty string and CXNRXS is "A". A null GLLX goes the same way, because a switch on a null string falls to the default branch. The match is exact, so " 1" with a leading space also has no caption; I would rather not trim here, since the stored value is not trimmed either.

The separator needs some care as well. If the caption is empty there must be no leading "：", and if the query text is null or empty there must be no trailing one. Plain concatenation covers both of those cases, since C# treats null as empty there, so CXNRXS never returns null even on a fresh row. Only when both parts have content does the colon go in. The header comment should also say that these two setters now announce more than their own name, because anyone renaming a computed property has to find its string inside another property's setter.

A test should pin the caption for "1", "2", "3" and null, and the combined text with both parts, with only one of them and with neither. It should also subscribe to PropertyChanged and check the exact names and order for a GLLX and a CXNR assignment, and confirm that KEY raises only "KEY". Finally it should assert that GLLX and CXNR read back unchanged after both are set. One thing still to check elsewhere is whether anything walks the properties of this entity by reflection, since it would meet two that have no setter.

@@ -3,6 +3,8 @@
  * checkbox flag, query text, a scroll-type code and a storage key. Each setter stores its value
  * and then raises PropertyChanged with the property's own name through BaseEntity, so renaming a
  * property means changing its string too. BES is also inherited.
+ * GLLXMC and CXNRXS are worked out from GLLX and CXNR and have no setter. The setters of GLLX
+ * and CXNR raise their names as well, so that a bound view reads them again.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -11,6 +13,16 @@
     /// </summary>
     public class SDSNBGLBEntity : BaseEntity
     {
+        /// <summary>
+        /// 滚动类型代码：更多审核提示
+        /// </summary>
+        public const string GLLX_SHTS = "1";
+
+        /// <summary>
+        /// 滚动类型代码：更多风险提醒
+        /// </summary>
+        public const string GLLX_FXTX = "2";
+
         /// <summary>
         /// 增值税实际缴纳税额
         /// </summary>
@@ -52,7 +64,12 @@
         public string CXNR
         {
             get { return cxnr; }
-            set { cxnr = value; RaisePropertyChanged("CXNR"); }
+            set
+            {
+                cxnr = value;
+                RaisePropertyChanged("CXNR");
+                RaisePropertyChanged("CXNRXS");
+            }
         }
 
         /// <summary>
@@ -62,12 +79,34 @@
 
         /// <summary>
         /// Per its summary, GLLX holds "1" or "2" as text. Nothing here checks the value, so any
-        /// string is stored and announced.
+        /// string is stored and announced. Any other value has an empty caption in GLLXMC.
         /// </summary>
         public string GLLX
         {
             get { return gllx; }
-            set { gllx = value; RaisePropertyChanged("GLLX"); }
+            set
+            {
+                gllx = value;
+                RaisePropertyChanged("GLLX");
+                RaisePropertyChanged("GLLXMC");
+                RaisePropertyChanged("CXNRXS");
+            }
+        }
+
+        /// <summary>
+        /// 滚动类型名称，其他代码时为空
+        /// </summary>
+        public string GLLXMC
+        {
+            get
+            {
+                switch (gllx)
+                {
+                    case GLLX_SHTS: return "更多审核提示";
+                    case GLLX_FXTX: return "更多风险提醒";
+                    default: return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +120,22 @@
             set { key = value; RaisePropertyChanged("KEY"); }
         }
 
+        /// <summary>
+        /// 显示内容：滚动类型名称加查询内容，任一为空时不加冒号
+        /// </summary>
+        public string CXNRXS
+        {
+            get
+            {
+                string gllxmc = GLLXMC;
+                if (string.IsNullOrEmpty(gllxmc) || string.IsNullOrEmpty(cxnr))
+                {
+                    return gllxmc + cxnr;
+                }
+                return gllxmc + "：" + cxnr;
+            }
+        }
+
 
     }
 }
